The state object for a variant package download knows the target directory and whether optional files are wanted, but nothing about the files that make up the package. Every step of the asynchronous call has to work out for itself which files are still to be fetched and apply the optional-files flag again. The state should keep the package's files, know which are optional and which have arrived, and answer what is still outstanding under the current flag value. A file listed twice must count once, whatever its letter case. Existing construction and properties must keep working unchanged.

The state object travels through an asynchronous repository call and is the one thing every step of that call shares. Today its last fields are strings such as `downloadDirectory` and `vplLocalFileName`, followed by the boolean `includeOptionalFiles`. That is enough to describe what was asked for, but not how far the download has come. There is no member that holds a package file, so the question of which files are left cannot be answered from the state.

The flag shows the gap most clearly. `includeOptionalFiles` is a bare value with a getter and a setter, and its own comment says that a later step may read something different from what the constructor received. A step that builds its list of files early and another that reads the flag later can therefore disagree about the same request. The cause is that the flag and the files it applies to are kept apart, so each step has to bring them together on its own.

I want the state to own three facts: the package files in the order they were added, whether each one is optional, and which have been downloaded. The outstanding files are then computed from those facts together with the flag. `AddPackageFile` records a file, `MarkFileDownloaded` records its arrival, and `GetRemainingFiles` gives the answer. Computing the answer on each call, instead of storing a filtered list, matters because `IncludeOptionalFiles` is writable. A stored list would need the setter to rebuild it, and the setter would then do more than the plain assignment it does now.

I considered dropping optional files inside `AddPackageFile` whenever the flag is false. That is shorter, but it loses the information for good: if a later step turns the flag on, the dropped files could not come back. The comment on the shorter constructor explicitly allows the flag to be turned on later, so the state has to remember optional files even while they are not wanted. I extend that comment and the one on the property, so that both say what the flag now influences.

Take a package with `core.bin`, which is required, and `extra.bin`, which is optional, with the flag false. Under the present lines the state can only return false for `IncludeOptionalFiles`, and the two names have to live somewhere else. Under the new lines, adding both makes `GetRemainingFiles` return only `core.bin`. After `MarkFileDownloaded("core.bin")` it returns an empty array. If a step then sets `IncludeOptionalFiles` to true, the next call returns `extra.bin`, without anyone listing the files again.

Duplicates need a rule, because a package description may well mention a file more than once. I key both dictionaries with `StringComparer.OrdinalIgnoreCase`, since the downloads probably land on a Windows file system, where `Core.bin` and `core.bin` are the same file. Adding `Core.bin` as optional and then `core.bin` as required leaves one entry, spelled `Core.bin` as it was first given, and it is now required. The reverse order also leaves it required, because an optional mention never weakens a required one. Only letter case is folded, so two different relative spellings of one path still count as two files.

`MarkFileDownloaded` throws an `ArgumentException` when the name was never added. Accepting it silently would hide a mismatch between the name a step downloaded and the name in the package, and the real entry would stay outstanding with no hint why. Marking the same file twice is harmless, because the second call writes the same value again. A null name needs no check of its own: `ContainsKey` throws `ArgumentNullException` before either method changes anything.

An empty result has two possible meanings. It can mean that everything wanted has been downloaded, or that no file has been added yet. I leave that distinction to the caller, who knows whether the package description has been read, and the comment on `GetRemainingFiles` says so. The members take no lock, just like the plain flag setter. The steps of one request probably run one after another, but whoever adopts this for parallel file transfers has to check that first.

Nothing changes for code that exists today. The constructors keep their signatures and the new collections are created by field initializers, so both constructors get them without any further work. The only new import is `System.Collections.Generic`. I use a `Dictionary<string, bool>` for the downloaded names, because `HashSet<string>` needs a newer framework than this style of code suggests. The repository code that walks the package still has to start calling the new members, which is a separate step.

A test should pin down the flag being switched in both directions after files are added, since that is where a stored list would fail. It should also check that files come back in the order they were added, that a name differing only in case is kept once, and that required wins over optional in either order. Finally, it should check that marking an unknown name throws and leaves the remaining files as they were.

@@ -2,11 +2,13 @@
  * Holds one variant package download request during an asynchronous repository call. Product type,
  * product code, software version, certificate info and target directory are read-only once the
  * object is built. The local file name and the optional-files flag can still be written later by
- * code holding the state.
+ * code holding the state. The files of the package are added as they become known, and the state
+ * tells which of them still have to be downloaded.
  */
 namespace Nokia.Enterprise.Repository.Firmware
 {
 	using System;
+	using System.Collections.Generic;
 	
 	internal class DownloadLatestVariantPackageState : RepositoryState 
 	{
@@ -17,10 +19,14 @@
 		private string downloadDirectory;
         private string vplLocalFileName;
         private bool includeOptionalFiles;
+        private readonly List<string> packageFiles = new List<string>();
+        private readonly Dictionary<string, bool> optionalByFileName = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, bool> downloadedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Matches the overload below with includeOptionalFiles passed as false. The flag can still
-        /// be turned on later through IncludeOptionalFiles.
+        /// be turned on later through IncludeOptionalFiles, and optional files that were added
+        /// before then count as remaining.
         /// </summary>
         internal DownloadLatestVariantPackageState(FirmwareRepository repository, string productType, string productCode,
             string swVersion, string certificateInfo, string downloadDirectory, AsyncCallback userCallback, object userStateObject)
@@ -82,12 +88,59 @@
 
         /// <summary>
         /// Writable after construction, so a later step may read a value that differs from the one
-        /// passed to the constructor.
+        /// passed to the constructor. GetRemainingFiles uses the value current at each call.
         /// </summary>
         internal bool IncludeOptionalFiles
         {
             get { return includeOptionalFiles; }
             set { includeOptionalFiles = value; }
         }
+
+        /// <summary>
+        /// Adds a file of the package. A name added again, in any letter case, is kept once and is
+        /// optional only if every call said so.
+        /// </summary>
+        internal void AddPackageFile(string fileName, bool isOptional)
+        {
+            if (!optionalByFileName.ContainsKey(fileName))
+            {
+                packageFiles.Add(fileName);
+                optionalByFileName[fileName] = isOptional;
+            }
+            else if (!isOptional)
+            {
+                optionalByFileName[fileName] = false;
+            }
+        }
+
+        /// <summary>
+        /// Records that a file added earlier has been downloaded.
+        /// </summary>
+        internal void MarkFileDownloaded(string fileName)
+        {
+            if (!optionalByFileName.ContainsKey(fileName))
+            {
+                throw new ArgumentException("File is not part of the variant package: " + fileName, "fileName");
+            }
+            downloadedFiles[fileName] = true;
+        }
+
+        /// <summary>
+        /// Files still to be downloaded, in the order they were added. Optional files are left out
+        /// while IncludeOptionalFiles is false. Also empty when no file has been added yet.
+        /// </summary>
+        internal string[] GetRemainingFiles()
+        {
+            List<string> remainingFiles = new List<string>();
+            foreach (string fileName in packageFiles)
+            {
+                bool isWanted = includeOptionalFiles || !optionalByFileName[fileName];
+                if (isWanted && !downloadedFiles.ContainsKey(fileName))
+                {
+                    remainingFiles.Add(fileName);
+                }
+            }
+            return remainingFiles.ToArray();
+        }
 	}
 }
